OpenLocalResource never goes back to the server once a file is cached under ErpDirectory. If a document or image changes on the server, the device keeps opening the old copy. The only way round this today is to clear the whole cache, and that also throws away all stored data. Callers need a way to ask for a fresh copy of a single resource. A failed refresh, for example when the device is offline, must never lose the copy that is already on the device. Existing calls must keep today's cache-first behaviour.

Right now OpenLocalResource builds a path under ErpDirectory/container/resFileName and checks it with EnsureInsideFolder. It downloads only when `!File.Exists(localFilePath)`. Once a file lands there, every later call skips the network and opens the local copy. That is a sound default for a cache, but nothing ever invalidates an entry. The only eviction is InitDeleteCache, which deletes the whole ErpDirectory, including the encrypted items written by SetLocalData. To refresh one report, a caller would have to wipe everything.

What I want is an opt-in refresh: a trailing `bool refresh = false` parameter on OpenLocalResource. The plugin side calls this method with nine positional string arguments. A defaulted tenth parameter means that call compiles unchanged and keeps getting today's cache-first behaviour. Letting the page actually request a refresh will need the plugin to pass the extra argument, but that is a separate step. The fragment has to support it first.

The obvious way to implement a refresh is to let the same DownloadFile call run even when the file exists. That is wrong here. The lambda passes localFilePath straight to `webClient.DownloadFile`, which creates the target file before any bytes arrive. An offline refresh would then leave a truncated or missing file in place of a good one, and the user would get "No Internet Connection" plus a broken document. Deleting the cached file before downloading has the same flaw. So a refresh has to download somewhere else and only replace the cached copy once the transfer has finished.

For that side file I use the cached path plus a fixed suffix, held in a private const so the name is defined once. I considered TempStoragePath, but it serves another purpose: the non-image branch writes timestamped copies there for other apps. It may also sit on a different mount, where a move is a copy rather than a rename. A sibling file in the same container folder makes the final swap a rename within one directory. Appending a suffix to the last path segment also keeps the side file inside the folder that EnsureInsideFolder already approved. The side file is only used when a cached copy exists, and that copy is a real file strictly inside ErpDirectory.

The control flow changes in a small way. I capture `cachedCopyExists` once and enter the download block when `!cachedCopyExists || refresh`. The target path is the side file when a copy exists and localFilePath otherwise. A refresh for a resource that was never cached therefore behaves exactly like today's first download, straight into localFilePath. Inside the block, `cachedCopyExists` being true implies refresh was requested, so I can branch on it after the await.

To decide whether to swap, I reuse errorDisplayed rather than adding another flag. The lambda's catch is the only place that sets it, and it sets it exactly when DownloadFile throws. After `await Task.Run(action)`, a false value means the transfer completed. The await also guarantees that the worker's write is visible on the continuation.

I do the swap after the block that cancels m_progressHandler, not inside the lambda. If the rename throws, the exception reaches the outer catch, which shows "Unable to open file". By then the progress indicator has already been dismissed. If the swap ran inside the lambda, a rename failure would hit the lambda's catch and be reported as "No Internet Connection", which would be misleading.

The swap helper deletes the target if present and then moves the side file onto it. There is a narrow window where the delete succeeds and the move fails. In that case the exception skips the re-check that follows and reaches the outer catch, so the "Unable to open file" toast appears. The side file then stays in the folder until the next refresh, whose DownloadFile overwrites it. That seems acceptable, and better than silently deleting the only good bytes.

When a refresh fails, a second helper deletes the side file, swallowing any error in the file's usual empty-catch style. Flow then continues to the existing `File.Exists(localFilePath)` re-check, which still finds the old copy and opens it. The user sees the "No Internet Connection" toast and then the last good version, which is the behaviour I want for offline use. The comment on that re-check currently says it decides between opening and showing an error because "the download may have failed". I reword it so it also covers a failed refresh falling back to the old copy.

Take container "c1", resFileName "report.pdf", extension "pdf", with report.pdf already cached. Today any call opens ErpDirectory/c1/report.pdf without touching the network. With refresh true and the server reachable, the new code downloads StorageUrl + VolatileStorageId + "/report.pdf" into ErpDirectory/c1/report.pdf.part. It then deletes report.pdf, renames the side file to report.pdf, and hands the new file to PlatformUtils.OpenFileInOtherApp. With refresh true and no connection, DownloadFile throws and errorDisplayed becomes true. The toast shows, report.pdf.part is removed if it was created, and the unchanged report.pdf opens. With refresh false, all three cases behave exactly as now.

For an image such as "logo.png" with refresh true and a failed download, OpenLocalPhotoInViewer still receives the container and file name. The file it will read is the untouched old copy. The image route never sees the side file, because that route only passes names.

Some edge cases. A stale side file left behind after the app was killed mid-refresh is harmless, because the next refresh creates it afresh. A resource whose real name ends with the suffix could collide with another resource's side file. That is unlikely for server-named files, but worth knowing. If resFileName resolves to a directory, File.Exists is false, so no side file is used and the call fails the same way it does today.

The doc comment on OpenLocalResource has to change too. It currently says files are downloaded only when missing, which becomes a default rather than a rule. It should also state that a failed refresh keeps and opens the old copy.

A test should pin down five cases. First, a cached file with refresh and an unreachable server keeps identical bytes and leaves no side file. Second, a cached file with refresh and a reachable server ends up with the server's bytes and no side file. Third, with no cached file, refresh true and refresh false produce the same result. Fourth, refresh false with a cached file makes no network request. Fifth, a failing rename surfaces as "Unable to open file" with the progress indicator already dismissed.

@@ -83,6 +83,13 @@
         /// </summary>
         private StrictProgressIndicator m_progressHandler = null;
 
+        /// <summary>
+        /// Appended to a cached file's path to name the side file that a refreshing download in
+        /// OpenLocalResource writes to, so the cached copy is replaced only once the new one is
+        /// complete.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
         #endregion
 
         #region Public Members
@@ -274,12 +281,15 @@
 
         /// <summary>
         /// async void, so callers cannot await it and all errors are reported only as toasts. Files
-        /// are cached under ErpDirectory/container/resFileName and downloaded only when missing, so
-        /// a second call for the same name opens the local copy without going online.
+        /// are cached under ErpDirectory/container/resFileName and by default downloaded only when
+        /// missing, so a second call for the same name opens the local copy without going online.
+        /// With refresh set, an existing copy is downloaded again into a side file and replaced only
+        /// when that download succeeds; if it fails, the old copy is opened after the error toast.
         /// </summary>
         public async void OpenLocalResource(string container, string resFileName, string extension,
                                             string shareTitle = "", string title1 = "", string title2 = "",
-                                            string title3 = "", string title4 = "", string title5 = "")
+                                            string title3 = "", string title4 = "", string title5 = "",
+                                            bool refresh = false)
         {
             try
             {
@@ -313,8 +323,13 @@
                         // climbs out of the container but stays inside ErpDirectory is still
                         // accepted.
                         localFilePath = EnsureInsideFolder(baseFolder, Path.Combine(localFilePath, resFileName));
-                        if (!File.Exists(localFilePath))
+                        // A cached copy is used as it is unless refresh asks for a new download; that
+                        // download goes to a side file so a failed transfer leaves the copy intact.
+                        bool cachedCopyExists = File.Exists(localFilePath);
+                        if (!cachedCopyExists || refresh)
                         {
+                            string downloadPath = cachedCopyExists ? localFilePath + PartialDownloadSuffix : localFilePath;
+
                             m_progressHandler = new StrictProgressIndicator(RootActivity);
                             m_progressHandler.Show("");
 
@@ -332,7 +347,7 @@
                                         // StorageUrl is expected to carry its own trailing
                                         // separator.
                                         string url = this.StorageUrl + this.VolatileStorageId + "/" + resFileName;
-                                        webClient.DownloadFile(new Uri(url), localFilePath);
+                                        webClient.DownloadFile(new Uri(url), downloadPath);
                                     }
                                 }
                                 catch (Exception ex)
@@ -356,9 +371,25 @@
                                 m_progressHandler.Cancel();
                                 m_progressHandler = null;
                             }
+
+                            // errorDisplayed is set only by a failed transfer, so it tells whether a
+                            // refreshing download finished. Only then is the cached copy replaced;
+                            // otherwise the side file is dropped and the old copy stays in place.
+                            if (cachedCopyExists)
+                            {
+                                if (!errorDisplayed)
+                                {
+                                    ReplaceWithDownloadedFile(downloadPath, localFilePath);
+                                }
+                                else
+                                {
+                                    DeletePartialDownload(downloadPath);
+                                }
+                            }
                         }
-                        // Checked again because the download may have failed; this check decides
-                        // between opening the file and showing an error.
+                        // Checked again because a first download may have failed; this check decides
+                        // between opening the file and showing an error. After a failed refresh the
+                        // earlier copy is still in place and is opened after the error toast.
                         if (File.Exists(localFilePath))
                         {
                             if(string.Compare(extension, "png") == 0 || string.Compare(extension, "jpg") == 0 || string.Compare(extension, "jpeg") == 0)
@@ -869,6 +900,37 @@
         }
 
         /// <summary>
+        /// Moves a finished download over the cached file it refreshes. Both paths are in the same
+        /// container folder, so the move is a rename. A failure is left to the caller; the side file
+        /// then stays until the next refresh overwrites it.
+        /// </summary>
+        private static void ReplaceWithDownloadedFile(string downloadPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(downloadPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes the side file of a refresh that did not complete; errors are ignored, since a
+        /// leftover side file is overwritten by the next refresh.
+        /// </summary>
+        private static void DeletePartialDownload(string downloadPath)
+        {
+            try
+            {
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
         /// Builds the 8-byte salt by passing the array down a chain of calls from SetSaltByte0 to
         /// SetSaltByte7, each setting one index and calling the next. Encrypt256 and Decrypt256
         /// both call this, so the salt must stay the same between them or stored data cannot be
